When someone edits a role, the only way to learn that a chosen parent role is unacceptable is to submit it and have the save refused. Nothing offers the acceptable parents beforehand, so a parent list either shows choices that will fail or repeats the tree rule elsewhere.

Make it possible to ask in advance whether one role may become another's parent, and to get all existing roles that may be a given role's parent. A role not saved yet (id 0) may take any of them. Saving and moving must keep their present results and message.

The role tree has one rule about moves: a role may not end up under itself or under anything in its own branch. Both places that can change a parent enforce it. update walks upward from entity.parentid and returns a message if it meets entity.id, and ChangeParentId does the same walk from newparentid and returns false. The comment above each walk gives the reason, which is that GetPath would otherwise recurse around the loop without end.

The rule exists only as part of those two writes. A page that lets a user pick a parent has no way to ask the question without attempting the change. It can list every role and let some choices fail on save, or it can rebuild the rule by itself. The first is unkind to the user and the second puts the same knowledge in a second layer, where it can drift.

Two questions are worth answering. One concerns a single pair: may this role go under that one? The other is what a selection list needs: which roles are acceptable at all? I want both to live next to the checks that enforce the rule, because this class already owns the tree.

For the single pair, the walk is already written twice with only the ids and the return value differing. I give it a name, CanBeParent, and have update and ChangeParentId call it. The loop and its comparison stay the same, so each caller reaches the same verdict with the same reads. update still returns its existing text and ChangeParentId still returns false. A page that asks first therefore hears the answer that the save will give.

For the list, the obvious shortcut is to call CanBeParent once per role. Each step of that walk is a GetEntity call, so the number of queries would grow with the number of roles times their depth, just to fill one selection list. I prefer to read the role table once and work out the branch in memory.

GetChilds is the other candidate for reuse, but it returns direct children only, as its comment says, and deeper levels would need one query per role in the branch. Its result is also something that existing callers probably rely on, so I leave it alone and put a private helper, GetSubtreeIds, beside it. The helper takes rows that are already loaded, starts with the role itself, and keeps adding any row whose parentid matches an id collected so far.

The detail that matters there is order. A single pass over the rows is not enough, because a grandchild can come before its parent in the result. The helper loops over the growing id list by index and scans all rows for each entry, so the position of a row does not matter. The cost is the branch size times the table size, plus the membership test, which is acceptable for a table of roles.

Take these roles, with the parent after the slash: 2/0, 4/0, 9/2, 5/3, 7/4 and 3/7, which is also how they come back when sorted by parentid and then id. Say role 4 is being edited and someone picks 5 as the parent. Today update reads 5, 3, 7 and then 4, finds its own id and returns the refusal message. With CanBeParent the same four reads happen and the same message comes back. The difference is that GetParentCandidates(4) can be asked beforehand: the branch grows from 4 to 7, then 3, then 5, and the result is roles 2 and 9. A single pass would have skipped 5, since its row comes before the row for 3.

The second input to think about is id 0, which a page would naturally pass for a role that has not been saved. Since 0 in parentid means no parent, collecting the branch of 0 would gather every top-level role and everything beneath it, and the list would come back empty for any tree hanging properly from the top. That is the opposite of what is wanted, because a new role has nothing below it. So 0 returns all rows, and in the example that is all six.

The top level itself is not a row, so the list cannot contain it. A page that allows a role without a parent adds its own entry for 0, and I state this in the documentation comment. CanBeParent gives true for 0, assuming as the rest of the tree does that no role is stored under that id, and it also gives true for a parent id that does not exist, because the walk ends at once on null. That is what both writes accept today, and tightening it would change their results, which is a separate decision.

Stored data that already contains a loop deserves a thought. The in-memory helper takes each id only once, so it finishes whatever the rows look like. The upward walk has no such protection today and keeps none: if a proposed parent sits in an old loop that does not include the moved role, the walk does not end. Such a role would still appear in the list. Both checks exist to stop loops from forming, so I treat that as a data repair matter and keep the walk's behaviour exactly as it is.

GetEntitysBySql can hand back null when no data set is returned, and I pass that straight on, so the new list follows the convention of the other array reads. The query sorts by parentid and id to give a stable order with top-level roles first. I do not build display text here, since GetPath already produces a path for a role and the page can choose its own label. The list also checks nothing about rights; it answers only the question of tree position.

The new members are additions and no existing signature changes. What I know of the role entity is that its right-list properties call Right.Module with the role id, and nothing here touches that path. The only new import is the generic collections namespace. The comment in ChangeParentId that speaks of the ancestor walk above has to name the check instead, and the description at the top of the file should mention the rule and the two ways of asking about it.

A test should build a tree where a deep descendant sorts before its own parent, as in the example, and assert that the list for role 4 is exactly 2 and 9. It should also assert that id 0 returns every role, that the list for a leaf such as 9 is missing only that leaf itself, and that CanBeParent agrees with the list for each role in a tree free of loops. Finally it should confirm that update still returns its present message for a parent inside the branch, and that ChangeParentId still returns false there and leaves the stored parentid unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes role records in systb_Role, a tree linked by parentid in which 0 means no
- * parent, and decides whether a set of roles holds a named right. Add and update pass the role
+ * parent, and decides whether a set of roles holds a named right. A role cannot move under itself
+ * or its own branch: CanBeParent tests one proposed parent, and GetParentCandidates lists the
+ * roles that are acceptable as parent. Add and update pass the role
  * fields plus allow and forbid right lists to stored procedures that report through a text
  * @result. Reads build SQL text, load a DataSet through DACFL and map rows with
  * GetEntityByDataRow. GetRolesIds reads systb_roledata to find the roles tied to a record, and
@@ -8,6 +10,7 @@
  * forbid on any listed role wins.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DACFL = EVNOTRA.DataAccess.CommonSql;
@@ -140,8 +143,7 @@
         public static string update(Entity entity, string AllowRightsIDS, string ForbiddenRightsIDS)
         {
             //上级不能是本角色或其下级，否则 GetPath 沿环递归不止
-            for (Entity p = GetEntity(entity.parentid); p != null; p = GetEntity(p.parentid))
-                if (p.id == entity.id) return "上级角色不能是本角色或其下级角色";
+            if (!CanBeParent(entity.id, entity.parentid)) return "上级角色不能是本角色或其下级角色";
             // Reached only when no ancestor of the proposed parent is this role. Example: role 4
             // whose proposed parent 9 has the chain 9, 2, then 0 may move; if 9's chain led back
             // to 4, the message would return and no procedure would run.
@@ -369,6 +371,33 @@
         }
 
         /// <summary>
+        /// 在已读出的角色中取得某角色及其全部下级的ID
+        /// </summary>
+        /// <param name="entitys">全部角色</param>
+        /// <param name="id">起始角色的ID</param>
+        /// <returns>ID列表，第一项为起始角色本身</returns>
+        private static List<int> GetSubtreeIds(Entity[] entitys, int id)
+        {
+            List<int> ids = new List<int>();
+            ids.Add(id);
+            // The list grows while it is walked, so every level is reached whatever the order of
+            // the rows.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (Entity entity in entitys)
+                {
+                    // Each id is taken once only, so the walk ends even if stored rows already
+                    // form a loop.
+                    if (entity.parentid == ids[i] && !ids.Contains(entity.id))
+                    {
+                        ids.Add(entity.id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 修改父节点
         /// </summary>
         /// <param name="entityid">子节点id</param>
@@ -377,9 +406,8 @@
         public static bool ChangeParentId(int entityid, int newparentid)
         {
             //上级不能是本角色或其下级，否则 GetPath 沿环递归不止
-            for (Entity p = GetEntity(newparentid); p != null; p = GetEntity(p.parentid))
-                if (p.id == entityid) return false;
-            // Runs only after the ancestor walk above has found no loop; both ids are ints, so the
+            if (!CanBeParent(entityid, newparentid)) return false;
+            // Runs only after CanBeParent above has found no loop; both ids are ints, so the
             // text holds only numbers.
             string sql = "update systb_role set parentid=" + newparentid.ToString() + " where id=" + entityid.ToString();
             int ret = DACFL.ExecuteSqlReturnRowsAffected(CONFIG.GetConfigString("ConnectionString"), sql);
@@ -423,6 +451,49 @@
                     return entity.title;
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断某角色能否作为另一角色的上级
+        /// </summary>
+        /// <param name="entityid">要移动的角色id</param>
+        /// <param name="newparentid">拟定的上级角色id，0或不存在的id返回true</param>
+        /// <returns>上级是本角色或其下级时返回false,否则为true</returns>
+        public static bool CanBeParent(int entityid, int newparentid)
+        {
+            // Walks from the proposed parent up to the top; meeting entityid on the way means the
+            // move would close a loop.
+            for (Entity p = GetEntity(newparentid); p != null; p = GetEntity(p.parentid))
+            {
+                if (p.id == entityid) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获得可作为某角色上级的全部角色(不含本角色及其下级)
+        /// </summary>
+        /// <param name="entityid">角色id，尚未保存的角色传0</param>
+        /// <returns>可选的上级角色，不包含代表顶级的0，需要时由调用方自行添加</returns>
+        public static Entity[] GetParentCandidates(int entityid)
+        {
+            // One query reads all roles and the branch is worked out in memory, instead of one
+            // ancestor walk per role.
+            string sql = "select * from systb_role order by parentid,id";
+            Entity[] entitys = GetEntitysBySql(sql);
+            // An unsaved role has nothing below it, so every role is offered. Without this test
+            // the branch of 0 would be the whole tree.
+            if (entitys == null || entityid == 0) return entitys;
+            List<int> branch = GetSubtreeIds(entitys, entityid);
+            List<Entity> candidates = new List<Entity>();
+            foreach (Entity entity in entitys)
+            {
+                if (!branch.Contains(entity.id))
+                {
+                    candidates.Add(entity);
+                }
+            }
+            return candidates.ToArray();
         }
         #endregion
 
